Hovering and clicking in the duplicate property item control should stay tied to the set they began on. Today each mouse handler acts on whatever set the control shows at that instant. If the control is given another set, or is taken off screen, while the pointer is over it, the first set stays semi-highlighted. A release also toggles a set that was never pressed. The semi-highlight should follow the displayed set and vanish on unload. A release should toggle only when the press began in this control, on the same set, without the pointer leaving in between.

The mouse handlers all go through the DuplicatePropertyItemSet property, and that property is just the current DataContext cast to the set type. Button_MouseEnter writes true to IsSemiHighlighted on whatever the property returns at that moment, and Button_MouseLeave writes false to whatever it returns later. Nothing links the two, so they pair up only if the DataContext is the same at both ends of the hover.

That assumption is weak for a control that takes its set from the DataContext. The property IsParentSelectorItemSelected suggests that the control probably sits inside items of a selector, where containers can be recycled for other data or dropped when the list changes. In both cases the DataContext can move on while the pointer rests on the button, and the set that was marked on entry is no longer reachable from the leave handler.

Take two sets, A and B, both with IsSemiHighlighted at false. The pointer enters while A is shown, so A becomes true. The DataContext then becomes B, and the pointer leaves. Under the present lines the leave handler writes false to B, which was false already, and A stays true with no pointer near it. If the DataContext becomes null instead, the null check skips the write altogether and A is stuck in the same way.

With the new handling, the control remembers A when the pointer enters. When the DataContext changes to B, A goes back to false and B becomes true, because the pointer is still over the button and B is what the user now sees under it. On leave, B goes to false. In the null case A is cleared at the change itself, and leaving later has nothing left to do.

The click has the same flaw in another form. Border_MouseUp calls ToggleHighlight with no knowledge of where the press happened. If the user presses on A, the control switches to B and the button comes up, then B flips from false to true and DuplicateSetHighlighted is raised for B, although nobody pressed on it. A drag that starts elsewhere and ends on the border has the same effect.

I therefore record the set at the press and compare it with the displayed set at the release. For a press on A and a release on B the two references differ, so neither IsHighlighted value changes and no event goes out. For an ordinary click on A they match, A goes from false to true and the event carries A. A second click takes A back to false without raising anything, as now.

The smaller remedy would be to clear e.OldValue in a DataContextChanged handler and leave everything else alone. That fixes the first half of the hover example, but it clears a mark this control may not have set, and it does nothing for a control that unloads with its DataContext intact. Keeping a reference to the set that this control marked is more exact, and one helper can then serve entry, exit, change of set and unload.

I also considered asking IsMouseOver instead of keeping a flag. On the user control, that property is true over its whole area, while the semi-highlight is driven by the button's enter and leave handlers. Using it would light up the new set when the pointer is somewhere else in the control. A small boolean written by those two handlers keeps the region as it is today.

For the press I override OnPreviewMouseDown rather than asking the markup for another handler. The preview event tunnels through the control before any child sees the press, so a child that marks the bubbling event as handled does not hide it. I record a press of any mouse button, because Border_MouseUp makes no distinction between buttons now and narrowing that is a separate decision.

A remembered press must not outlive its gesture. If the user presses here, drags out and releases elsewhere, a later drag that ends on the border would find the old set still recorded and toggle it. Overriding OnMouseLeave to forget the press closes that hole. The price is that pressing, leaving, coming back and releasing no longer toggles, which I accept because the control receives no sign of what happened outside. The release handler also forgets the press before it toggles, so one press gives at most one toggle.

Order matters inside the helper. Writing IsSemiHighlighted may trigger bindings, and those could conceivably change the DataContext again. So I store the new set in the field first, then clear the previous one, then mark the new one. For the same reason ToggleHighlight now takes the set as a parameter: the flag it flips, the flag it tests and the argument of DuplicateSetHighlighted all belong to one object, even if the DataContext changes during the setter.

Unloading resets everything: the pointer flag, the remembered press and the semi-highlight. Dropping the flag matters as much as clearing the mark, since a DataContext change that arrives after the unload must not light up a set in a control that is off screen. If the control is loaded again, the next entry starts a fresh hover. One thing still to be checked is whether any host replaces the whole control when an item is selected on mouse down, because then the press and the release would land on different instances and the click would be ignored.

Tests should pin the transitions with two sets. Enter on A, switch to B, leave: A is false after the switch, B is true until the leave, and both are false at the end. Enter on A, then switch to null or unload: A is false. Press and release on A raises the event once with A, and a second click raises nothing. Press on A, switch to B, release: neither set changes. A release with no press in the control, or after the pointer has left it, changes nothing. The comments at the top and on the property also have to describe the new rules, because the remark that each handler checks the property first stops being true.

@@ -1,7 +1,9 @@
 /*
  * Shows one set of duplicate property items, taken from the DataContext, and reacts to the mouse.
- * Entering and leaving the button sets and clears the set's semi-highlight. Releasing the mouse on
- * the border toggles the full highlight and raises DuplicateSetHighlighted only when the highlight
+ * Entering and leaving the button sets and clears the set's semi-highlight, which also moves along
+ * when the DataContext changes and is cleared when the control unloads. Releasing the mouse on the
+ * border toggles the full highlight, provided the press began in this control on the same set and
+ * the pointer stayed inside, and raises DuplicateSetHighlighted only when the highlight
  * turns on. The hyperlink builds a duplicate-mapping suggestion from the set's first reference,
  * passes on the ForProjectProperties flag, and shows it over the host window before disposing the
  * suggestion's cloned context.
@@ -28,14 +30,24 @@
               nameof(IsParentSelectorItemSelected), typeof(bool),
               typeof(DuplicatePropertyItemHighlighterControl), new PropertyMetadata(false));
 
+        private bool _isPointerOverButton;
+        // The set this control has semi-highlighted, null when there is none.
+        private DuplicatePropertyItemSet _hoveredSet;
+        // The set shown when the mouse was pressed, null when no press is pending.
+        private DuplicatePropertyItemSet _pressedSet;
+
         public DuplicatePropertyItemHighlighterControl()
         {
             InitializeComponent();
+
+            DataContextChanged += Control_DataContextChanged;
+            Unloaded += Control_Unloaded;
         }
 
         /// <summary>
         /// Re-read from DataContext on every access, and null when the DataContext is missing or of
-        /// another type, which is why each handler checks it first.
+        /// another type. It can change between two mouse events, so the hover and press handling
+        /// remembers the set it started with.
         /// </summary>
         public DuplicatePropertyItemSet DuplicatePropertyItemSet => DataContext as DuplicatePropertyItemSet;
         public bool ForProjectProperties
@@ -55,37 +67,81 @@
         /// </summary>
         public event DuplicateSetHighlightedDeletage DuplicateSetHighlighted;
 
-        private void ToggleHighlight()
+        private void ToggleHighlight(DuplicatePropertyItemSet itemSet)
         {
-            if (DuplicatePropertyItemSet != null)
+            if (itemSet != null)
             {
                 // For example, a set at false becomes true and the event fires; a second click
                 // returns it to false silently.
-                DuplicatePropertyItemSet.IsHighlighted = !DuplicatePropertyItemSet.IsHighlighted;
+                itemSet.IsHighlighted = !itemSet.IsHighlighted;
 
-                if (DuplicatePropertyItemSet.IsHighlighted)
+                if (itemSet.IsHighlighted)
                 {
-                    DuplicateSetHighlighted?.Invoke(DuplicatePropertyItemSet);
+                    DuplicateSetHighlighted?.Invoke(itemSet);
                 }
             }
         }
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (DuplicatePropertyItemSet != null)
-            {
-                DuplicatePropertyItemSet.IsSemiHighlighted = true;
-            }
+            _isPointerOverButton = true;
+            MoveSemiHighlightTo(DuplicatePropertyItemSet);
         }
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (DuplicatePropertyItemSet != null)
-            {
-                DuplicatePropertyItemSet.IsSemiHighlighted = false;
-            }
+            _isPointerOverButton = false;
+            MoveSemiHighlightTo(null);
         }
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ToggleHighlight();
+            var pressedSet = _pressedSet;
+            _pressedSet = null;
+
+            // A release that ends a press on another set, or outside this control, is not a click.
+            if (ReferenceEquals(pressedSet, DuplicatePropertyItemSet))
+            {
+                ToggleHighlight(pressedSet);
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            _pressedSet = DuplicatePropertyItemSet;
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The release may now happen elsewhere, so the press must not wait for a later one.
+            _pressedSet = null;
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isPointerOverButton)
+            {
+                MoveSemiHighlightTo(DuplicatePropertyItemSet);
+            }
+        }
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isPointerOverButton = false;
+            _pressedSet = null;
+            MoveSemiHighlightTo(null);
+        }
+
+        private void MoveSemiHighlightTo(DuplicatePropertyItemSet itemSet)
+        {
+            var previousSet = _hoveredSet;
+            if (ReferenceEquals(previousSet, itemSet))
+                return;
+
+            // Stored first, so that a DataContext change caused by the setters sees the new state.
+            _hoveredSet = itemSet;
+
+            if (previousSet != null)
+                previousSet.IsSemiHighlighted = false;
+            if (itemSet != null)
+                itemSet.IsSemiHighlighted = true;
         }
 
         private Window GetHostWindow()
